The offset coverage only exercises one case each. The offset result group is only checked at index 1. The trace's per-offset fetch is only checked with two offsets. An off-by-one in how an index is turned into a selector would go unnoticed, and so would two groups sharing a selector or a fetch loop that runs past the configured count. The offset tests should cover several indexes and several offset counts, including zero and a negative count. They should also confirm that a group reads only its own index, never a neighbour's.

Today the offset behaviour rests on two tests. `OffsetGroupReadsItsOffsetThroughBothSelectorKeys` files values under `acpOffset1` and `OffsetResult1`, builds `CreateGroup(1)` and checks the six texts. `TraceFetchesTheSpectrumAndOneAbsolutePowerTracePerOffset` sets `NumberOfOffsets` to 2 and expects the `ACPOffset0` and `ACPOffset1` traces in that order. Both are single points. If the selector builder always used index 1, the group test would still pass. If it ignored the count and always produced two indexes, the trace test would pass too.

The group test does contain one cross-index check. Its sixth value is filed under `OffsetResult0`, so group 1 shows empty text for it. That shows group 1 does not read index 0 for that one attribute, but it says nothing about the other five or about any other index.

I want parameterised cases, which xUnit already supports through `Theory` and `InlineData`. No new imports are needed: `System.Linq` and `System.Collections.Generic` are already in use. I use three kinds of case. The first pins the selector strings of a group at several indexes. The second files values for one group and its neighbour and checks that each group reads only its own. The third varies the offset count given to the trace.

For the selectors, the existing test establishes the pattern. The first two attributes read at `TDSCDMASignal0/acpOffset{n}`. The last four read at `TDSCDMASignal0/TDSCDMAResult0/OffsetResult{n}`, and the empty sixth text is consistent with the sixth attribute reading at `OffsetResult1`. The new theory runs indexes 0, 1 and 7. It asserts the group has six attributes and checks their `SelectorString` values against that pattern. It also checks that the identifiers equal those of group 1. I compare identifiers group against group rather than against literal numbers, so the test does not depend on the identifier's declared type, and identifiers should not vary with the index at all.

For the value check, I avoid filing through hard-coded identifiers. The existing code passes int literals to `SetValue`, but I would be passing int variables, and I would rather not depend on the parameter type. I file through each attribute's own `SelectorString` and `Identifier`, the same way the first test files settings. The helper takes the group and a list of doubles.

This makes the value theory a test of isolation, not of selector spelling, and the selector theory covers the spelling. For an index n, I file 3.2e6, 1.28e6, -62.1, -51.68, -61.75 and -60.5 into group n. I file different values into group n+1, then read group n. The first five texts must be "3.2 MHz", "1.28 MHz", "-62.10 dBm", "-51.68 dB" and "-61.75 dBm", the same formatting the existing test expects. If groups n and n+1 shared any selector and identifier pair, the neighbour's later write would overwrite it and the text would change. For example, 4.8e6 would show up as "4.8 MHz".

The sixth attribute's unit is not pinned anywhere in the current tests, so I only assert that its text is not empty. I also read group n+2, which has nothing filed, and expect empty text throughout. This uses the same fact the current test relies on: a value that is missing from the session reads back as "".

For the trace, I file spectra under `ACPOffset0` to `ACPOffset3`, each with a distinct single value from -50 downward in steps of 10. That is one more than the largest count I ask for. Then I set `NumberOfOffsets` before creating the trace, as the existing test does.

With a count of 1, the fetch must return only `{ -50 }`. With 3, it must return `{ -50 }`, `{ -60 }` and `{ -70 }` in index order. With 0, it must return nothing, because the builder yields no indexes at all. A builder that looped with `<=` would pick up the extra filed trace and fail.

A count of -3 is a useful extra row. The first test already expects a negative count to be stored as 0, so the fetch should also return no traces. That ties the stored clamp to what the trace actually does with it.

I build the expected value with `Enumerable.Range(0, expected)` and `ToArray()`, so it has the same `float[][]` shape as the existing `new[] { new[] { -50f }, new[] { -60f } }` expectation. For the zero case, the expected value is an empty jagged array.

To keep the selector strings in one place, I add constants for the signal selector and the result selector, plus small functions for the per-offset setting, result and trace selectors. I also add two helpers: one that reads a list of attributes from a session, and one that builds group n from the single results collection.

The group helper materialises with `ToList<IDriverAttribute>()`, so it works even if `Attributes` is typed as a derived attribute type. This probably does not matter, but it costs nothing.

The carrier-results test and the existing offset test both repeat the same `foreach`/`UpdateFromAnalyzer` loop, so they now call the read helper. Their assertions stay as they are. The existing offset test keeps `Assert.Single` on `CreateResultsCollections` as its own check, so losing the `collection` variable loses no coverage.

Some things I leave out. The selector theory does not try indexes beyond the count in `NumberOfOffsets`, because `CreateGroup` takes the index directly and does not consult the host. The trace theory does not re-check the spectrum fetch, which the existing test already covers. I also update the header comment to say that offset groups and traces are now covered across several indexes and counts, since it currently describes a single per-offset result group.

@@ -3,7 +3,9 @@
  * results, keyed by tag, and drives `Measurement` through it. The tests cover default values and
  * refused values, enabling through auto switches and the measurement method, and results read from
  * an in-memory `AnalyzerSession` by selector string and identifier. They also cover the per-offset
- * result group, the trace's spectrum and absolute-power fetches, and the settings panel layout.
+ * result group at several indexes, checking its selectors and that it never reads a neighbouring
+ * offset, the trace's spectrum fetch and its absolute-power fetches for several offset counts
+ * (zero and negative included), and the settings panel layout.
  * xUnit makes a new instance for each test, so each test starts from freshly created attributes.
  */
 using System;
@@ -39,6 +41,46 @@
         /// </summary>
         private IDriverAttribute this[AttributeTag tag] => host[tag.ToString()];
 
+        private const string SignalSelector = "TDSCDMASignal0";
+        private const string ResultSelector = SignalSelector + "/TDSCDMAResult0";
+
+        /// <summary>
+        /// Where offset <paramref name="index"/> keeps its settings: the signal selector plus acpOffset and the index.
+        /// </summary>
+        private static string OffsetSettingSelector(int index) => $"{SignalSelector}/acpOffset{index}";
+
+        /// <summary>
+        /// Where offset <paramref name="index"/> keeps its results: the result selector plus OffsetResult and the index.
+        /// </summary>
+        private static string OffsetResultSelector(int index) => $"{ResultSelector}/OffsetResult{index}";
+
+        /// <summary>
+        /// Where offset <paramref name="index"/> keeps its absolute-power trace.
+        /// </summary>
+        private static string OffsetTraceSelector(int index) => $"{ResultSelector}/ACPOffset{index}";
+
+        private static List<IDriverAttribute> CreateOffsetGroup(int index) =>
+            Measurement.CreateResultsCollections().Single().CreateGroup(index).Attributes.ToList<IDriverAttribute>();
+
+        private static void ReadFromAnalyzer(AnalyzerSession session, IEnumerable<IDriverAttribute> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                attribute.UpdateFromAnalyzer(session.GetValue(attribute.SelectorString, attribute.Identifier));
+            }
+        }
+
+        /// <summary>
+        /// Files one value per attribute, in order, at each attribute's own selector string and identifier.
+        /// </summary>
+        private static void FileValues(AnalyzerSession session, IReadOnlyList<IDriverAttribute> attributes, params double[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                session.SetValue(attributes[i].SelectorString, attributes[i].Identifier, values[i]);
+            }
+        }
+
         [Fact]
         public void SettingsComeWithDefaultsAndKeepTheirValueWhenRefused()
         {
@@ -119,10 +161,7 @@
             // own `SelectorString` and `Identifier`.
             session.SetValue("TDSCDMASignal0", 7344133, 1.28e6);
             session.SetValue("TDSCDMASignal0/TDSCDMAResult0", 7344166, -10.5);
-            foreach (var result in results)
-            {
-                result.UpdateFromAnalyzer(session.GetValue(result.SelectorString, result.Identifier));
-            }
+            ReadFromAnalyzer(session, results);
 
             // The order follows `CreateMeasurementResults`. Frequencies show up to three
             // significant digits with units, so 1.28e6 becomes "1.28 MHz", while powers show two
@@ -131,6 +170,27 @@
             Assert.All(results, result => Assert.True(result.IsEnabled(host)));
             this[AttributeTag.MeasurementEnabled].Value = false;
             Assert.All(results, result => Assert.False(result.IsEnabled(host)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void OffsetGroupSelectorsCarryTheGroupIndex(int index)
+        {
+            // The two settings sit under acpOffset and the four results under OffsetResult, both
+            // with the group's own index; the identifiers do not depend on the index.
+            var group = CreateOffsetGroup(index);
+            Assert.Equal(6, group.Count);
+            Assert.Equal(
+                new[]
+                {
+                    OffsetSettingSelector(index), OffsetSettingSelector(index),
+                    OffsetResultSelector(index), OffsetResultSelector(index),
+                    OffsetResultSelector(index), OffsetResultSelector(index)
+                },
+                group.Select(attribute => attribute.SelectorString));
+            Assert.Equal(CreateOffsetGroup(1).Select(attribute => attribute.Identifier), group.Select(attribute => attribute.Identifier));
         }
 
         [Fact]
@@ -147,12 +207,9 @@
             session.SetValue("TDSCDMASignal0/TDSCDMAResult0/OffsetResult1", 7344178, -61.75);
             session.SetValue("TDSCDMASignal0/TDSCDMAResult0/OffsetResult0", 7344179, -1);
             // Exactly one repeated collection is expected.
-            var collection = Assert.Single(Measurement.CreateResultsCollections());
-            var group = collection.CreateGroup(1).Attributes.ToList();
-            foreach (var result in group)
-            {
-                result.UpdateFromAnalyzer(session.GetValue(result.SelectorString, result.Identifier));
-            }
+            Assert.Single(Measurement.CreateResultsCollections());
+            var group = CreateOffsetGroup(1);
+            ReadFromAnalyzer(session, group);
 
             // The relative power shows "dB" while the absolute powers show "dBm".
             Assert.Equal(new[] { "3.2 MHz", "1.28 MHz", "-62.10 dBm", "-51.68 dB", "-61.75 dBm", "" },
@@ -160,6 +217,30 @@
             Assert.True(group[0].IsEnabled(host));
             this[AttributeTag.MeasurementEnabled].Value = false;
             Assert.False(group[0].IsEnabled(host));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void OffsetGroupReadsItsOwnValuesAndNotItsNeighbours(int index)
+        {
+            var session = new AnalyzerSession();
+            var group = CreateOffsetGroup(index);
+            // The next group is filed after this one, so any selector and identifier the two
+            // groups share would end up holding the neighbour's value.
+            FileValues(session, group, 3.2e6, 1.28e6, -62.1, -51.68, -61.75, -60.5);
+            FileValues(session, CreateOffsetGroup(index + 1), 4.8e6, 3.84e6, -70.25, -20.5, -69.5, -68.75);
+            ReadFromAnalyzer(session, group);
+
+            Assert.Equal(new[] { "3.2 MHz", "1.28 MHz", "-62.10 dBm", "-51.68 dB", "-61.75 dBm" },
+                group.Take(5).Select(result => result.ValueText));
+            Assert.NotEqual("", group[5].ValueText);
+
+            // A group with nothing filed at its index reads empty text throughout.
+            var empty = CreateOffsetGroup(index + 2);
+            ReadFromAnalyzer(session, empty);
+            Assert.All(empty, result => Assert.Equal("", result.ValueText));
         }
 
         [Fact]
@@ -188,6 +269,29 @@
             // message names that tag.
             var error = Assert.Throws<KeyNotFoundException>(() => Measurement.CreateMeasurementTraces(settings, null, null));
             Assert.Contains(AttributeTag.AcpSpectrumMinimumRbwHz.ToString(), error.Message);
+        }
+
+        [Theory]
+        [InlineData(0L, 0)]
+        [InlineData(1L, 1)]
+        [InlineData(3L, 3)]
+        [InlineData(-3L, 0)]
+        public void TraceFetchesOneAbsolutePowerTracePerConfiguredOffset(long offsets, int expected)
+        {
+            var session = new AnalyzerSession();
+            // One trace more than the largest count is filed, so a selector builder that runs past
+            // the count would fetch it too.
+            for (var index = 0; index <= 3; index++)
+            {
+                session.SetSpectrum(OffsetTraceSelector(index), new[] { -50f - 10f * index });
+            }
+            // A negative count is stored as 0, so it fetches no traces either.
+            this[AttributeTag.NumberOfOffsets].Value = offsets;
+            var trace = Assert.Single(Measurement.CreateMeasurementTraces(mode.Concat(settings), null, null));
+
+            Assert.Equal(
+                Enumerable.Range(0, expected).Select(index => new[] { -50f - 10f * index }).ToArray(),
+                trace.FetchAbsolutePowers(session, host));
         }
 
         [Fact]
